The test helpers that answer modal boxes give every box opened during one action the same answer. A test cannot say "Yes to the question about new employees, then OK to the message that follows", nor answer a box according to what it says. Tests should be able to give a series of answers in the order the boxes open, or choose each answer from the box's text. A choice that fails must not leave a box open and hang the run. Existing calls, including import with no answer or a single answer, must behave as they do now.

Today `Boxes.Answer(DialogResult answer, Action action)` starts a background thread. It polls `Application.OpenForms` every 20 ms for forms that have a handle and have not been handled yet. It reads the message box text through the private `msgbox_text` field, falling back to `form.Text`, stores that text, and sets `form.DialogResult = answer` through `Invoke`. Every form found during the action gets that one value. The generic overload and `LdTest.Import` both just pass their single `DialogResult` through.

That is fine while an action opens one kind of box. An import, though, can ask a Yes/No question about new employees and may then show a plain message such as "Файл пуст!". A real user answers these differently. With one answer for all, a test has to give the Yes/No question and the OK message the same result. Setting `DialogResult = Yes` on an OK-only box probably still closes it, but the reverse does not work: answering OK to a Yes/No question probably reads as "not Yes" to the code that asked. So there is no way to script "accept the question, acknowledge the message", and no way to answer a box based on what it says.

The most general form is a choice made from the box text: a `Func<string, DialogResult>`. The answerer thread already has the text in hand before it answers, so passing the text to a chooser costs nothing. I will make that the one overload that holds the thread logic. The single-answer overload becomes a chooser that ignores the text (`text => answer`), which gives exactly today's behaviour.

The second form tests will want most is a plain ordered list: the first box gets the first answer, the second box the second, and so on. I could build this into the thread with an index. It is cleaner as a chooser over a counter, though. Modal boxes open one after another, and the answerer handles them on a single thread in the order it finds them, so a counter bumped inside the chooser follows the opening order. Once the list runs out, the last answer goes to every further box. A one-element list therefore means "always this", which matches the single-answer overload. An empty list, or null, has no sensible meaning and is rejected with an `ArgumentException` before the action starts. I keep the counter closure in one private helper so that both the `List<string>` form and the generic `out texts` form of the list overload share it.

With a chooser that the test writes, there is a new way to fail. If the chooser throws on the answerer thread, the exception would tear down the test process. Worse, the box would stay open and `action()` would never return. So the thread catches the exception, keeps the first one, and answers the box with `DialogResult.Cancel` so that the action can finish. After `Join`, the helper throws an `InvalidOperationException` that wraps the failure. Reading `failure` after `Join` is safe, because joining orders the thread's writes before the read. If the action itself throws, the `finally` still joins the thread and the action's exception goes out first; the chooser failure is then simply not reported, which is acceptable. The built-in choosers, the constant one and the list one with `Math.Min`, cannot throw, so callers that use them see no new exception.

I rename the local `text` that holds the reflected `FieldInfo` to `field`, and name the read string `shown`. This avoids confusion with the chooser's parameter, and `shown` is both what goes into `texts` and what the chooser receives, so the returned texts and the choices line up one to one.

The generic `Answer<T>` gets the same three shapes. The existing `(DialogResult, Func<T>, out List<string>)` signature stays and delegates to the chooser form, so calls that read employees or connect an unknown source with `DialogResult.OK` compile and return as before. Overload resolution stays unambiguous. A `DialogResult` argument converts to neither `IList<DialogResult>` nor `Func<string, DialogResult>`, an array converts only to the list, and a one-parameter lambda fits only the chooser. The second argument is an `Action` or `Func<T>` as before.

For `LdTest.Import` I change the parameter from an optional `DialogResult answer = DialogResult.Yes` to `params DialogResult[] answers`. I do not add a second overload next to it, because the params and optional forms would compete in overload resolution. Existing calls keep their meaning. `Import(Export(Punches))` passes an empty array, and the helper turns that into a single Yes, so every box gets Yes as today. `Import(Export(Punches), DialogResult.Yes)` passes a one-element array, which again answers everything with Yes. `Import(Export())` still returns the shown texts, so the check for the empty-file message sees the same list. New tests can write `Import(export, DialogResult.Yes, DialogResult.OK)`. I update the doc comment to describe the order and the default, since "answering the question on new employees" no longer covers it.

Two examples make the difference concrete. Say an action opens three boxes: a Yes/No question, then two messages. With `Boxes.Answer(DialogResult.Yes, ...)`, today and afterwards, all three get Yes and the returned list holds three texts. With `Boxes.Answer(new[] { DialogResult.Yes, DialogResult.OK }, ...)` the new code gives Yes, OK, OK; today there is no way to express this at all. With `Boxes.Answer(text => text.Contains("?") ? DialogResult.No : DialogResult.OK, ...)` the question gets No and the messages get OK.

Some edge cases need care. The counter in the list chooser is only touched from the answerer thread, so it needs no lock. Each call to the list overload builds a fresh closure, so counts never carry over between calls. If the action opens no box at all, the chooser is never called, the list is irrelevant, and an empty text list comes back as before. A chooser that returns `DialogResult.None` would leave the box open; that is the test author's mistake, just as passing `None` is today, so I do not guard it.

Tests should pin down a few things. A two-box import answered Yes then OK should get past both boxes. A one-element list should behave like the single answer. A chooser that throws should make `Answer` throw `InvalidOperationException` with the original as inner exception, rather than hanging. An empty answer list should be rejected before the action runs. The existing import tests that call `Import` with no answer or with `DialogResult.Yes` double as the check that the default did not move.

The class summary on `Boxes` also gains a sentence saying that answers can differ per box, so that its comment stays true.

@@ -66,22 +66,48 @@
         }
 
         /// <summary>
-        /// Imports while answering the question on new employees; returns the boxes shown.
+        /// Imports while answering the boxes it opens, in order: the first box gets the first answer,
+        /// every box beyond the list gets the last one, and with no answers every box gets Yes.
+        /// Returns the boxes shown.
         /// </summary>
-        protected List<string> Import(Stream export, DialogResult answer = DialogResult.Yes)
+        protected List<string> Import(Stream export, params DialogResult[] answers)
         {
-            return Boxes.Answer(answer, () => Pool.ImportData(export));
+            return Boxes.Answer(answers.Length == 0 ? new[] { DialogResult.Yes } : answers,
+                () => Pool.ImportData(export));
         }
     }
 
     /// <summary>
     /// Answers the modal message boxes and dialogs that an action opens, from a background thread.
+    /// Each box gets the answer chosen from its text, so one action may meet boxes that want
+    /// different answers.
     /// </summary>
     public static class Boxes
     {
+        /// <summary>
+        /// Gives every box the same answer; returns the texts of the boxes shown.
+        /// </summary>
         public static List<string> Answer(DialogResult answer, Action action)
         {
+            return Answer(text => answer, action);
+        }
+
+        /// <summary>
+        /// Gives the boxes the answers in the order they open; every box beyond the list gets the last one.
+        /// </summary>
+        public static List<string> Answer(IList<DialogResult> answers, Action action)
+        {
+            return Answer(InOrder(answers), action);
+        }
+
+        /// <summary>
+        /// Gives each box the answer that the choice makes from its text. Should the choice fail, the
+        /// box is cancelled so the action can go on, and the failure is thrown once the action is over.
+        /// </summary>
+        public static List<string> Answer(Func<string, DialogResult> choose, Action action)
+        {
             var texts = new List<string>();
+            Exception failure = null;
             var answered = new HashSet<Form>();
             var done = false;
             var answerer = new Thread(() =>
@@ -100,9 +126,20 @@
                     }
                     if (form == null) continue;
                     answered.Add(form);
-                    var text = form.GetType().GetField("msgbox_text",
+                    var field = form.GetType().GetField("msgbox_text",
                         System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    lock (texts) texts.Add((string)text?.GetValue(form) ?? form.Text);
+                    var shown = (string)field?.GetValue(form) ?? form.Text;
+                    lock (texts) texts.Add(shown);
+                    DialogResult answer;
+                    try
+                    {
+                        answer = choose(shown);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null) failure = e;
+                        answer = DialogResult.Cancel;
+                    }
                     form.Invoke((Action)(() => form.DialogResult = answer));
                 }
             });
@@ -116,14 +153,37 @@
                 Volatile.Write(ref done, true);
                 answerer.Join();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Could not choose the answer to a box.", failure);
             return texts;
         }
 
         public static T Answer<T>(DialogResult answer, Func<T> read, out List<string> texts)
         {
+            return Answer(text => answer, read, out texts);
+        }
+
+        public static T Answer<T>(IList<DialogResult> answers, Func<T> read, out List<string> texts)
+        {
+            return Answer(InOrder(answers), read, out texts);
+        }
+
+        public static T Answer<T>(Func<string, DialogResult> choose, Func<T> read, out List<string> texts)
+        {
             var result = default(T);
-            texts = Answer(answer, () => result = read());
+            texts = Answer(choose, () => result = read());
             return result;
+        }
+
+        /// <summary>
+        /// A choice that hands out the answers one a box, keeping to the last once the list runs out.
+        /// </summary>
+        private static Func<string, DialogResult> InOrder(IList<DialogResult> answers)
+        {
+            if (answers == null || answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            var next = 0;
+            return text => answers[Math.Min(next++, answers.Count - 1)];
         }
     }
 }
